Listing a piece of bag gear asks whether each party member can equip it in its main slot twice, and sets up the same slot lists anew for every item. The run summary should do this work once per item, with exactly the same output, so that large bags and parties stay cheap.

For a weapon, offhand, chest or relic, InventoryJson makes two passes over the members. The first fills "fits" by calling EquipRefusal for one slot per kind: mainhand, offhand, chest or relicA. The second fills "fitsSlots" by calling EquipRefusal for every entry of slots. The first entry of slots is always the very slot the first pass used, so every answer in "fits" is computed again a moment later. The slots array is also allocated on each call, although its contents depend only on the kind. The map, shop, event, recruit and reward screens all build a run summary, so this probably runs for each bag slot on most decisions, multiplied by the party size.

I want to keep the per-slot pass and read "fits" out of it. Where preserves order, so a member takes the natural slot exactly when the first entry of their fitting list equals slots[0]. Dropping the second pass instead would not work, because "fitsSlots" needs the other slots too. Remembering refusals between calls is riskier: equipping something can change the answer, and then I would need invalidation. The slot lists become static arrays, which is safe because this method only reads them. That is the smaller gain; the repeated checks matter more.

Take a weapon and two members, where the first can wear it in either hand and the second only in the offhand. Today that costs two checks for "fits" and four for "fitsSlots", six in all. Afterwards it costs four, and the result is the same: "fits" holds only the first member, while "fitsSlots" gives the first both hands and the second just offhand. A chest piece with two members goes from four checks to two.

A member with no fitting slot must be skipped before the first entry is read, or an empty list would throw. "fits" still has to be written before "fitsSlots" so the key order holds, and both keep party order. This relies on EquipRefusal being a pure question that gives the same answer when asked once, which its use here suggests but which I should confirm. A test should pin the offhand-only weapon case, a relic that fits only relicB, and an item nobody can wear, which yields an empty array and an empty object.

@@ -79,6 +79,13 @@
         (d.State ?? (d.State = new JObject()))["run"] = run;
     }
 
+    // The slots each kind of gear can go in, natural slot first: InventoryJson reads "fits" from
+    // the first entry.
+    private static readonly string[] WeaponSlots = { "mainhand", "offhand" };
+    private static readonly string[] OffhandSlots = { "offhand", "mainhand" };
+    private static readonly string[] ChestSlots = { "chest" };
+    private static readonly string[] RelicSlots = { "relicA", "relicB" };
+
     /// <summary>Static facts about a bag slot, plus who could use it right now and
     /// which of their slots.</summary>
     private static JObject InventoryJson(InventorySlot s, List<PartyMember> members)
@@ -96,26 +103,22 @@
         }
         // Items of any other kind are returned without fit data.
         if (kind != "weapon" && kind != "offhand" && kind != "chest" && kind != "relic") return j;
-        // The natural slot is listed first: a weapon tries mainhand then offhand, and an offhand
-        // item tries the reverse.
-        var slots = kind == "weapon" ? new[] { "mainhand", "offhand" }
-            : kind == "offhand" ? new[] { "offhand", "mainhand" }
-            : kind == "chest"    ? new[] { "chest" }
-                                 : new[] { "relicA", "relicB" };
-        // fits checks one slot per kind: mainhand for weapons, relicA for relics, and the kind's
-        // own name otherwise. So a weapon that only fits a member's offhand appears under
-        // fitsSlots but not under fits.
-        j["fits"] = new JArray(members.Where(m =>
-            AgentParty.EquipRefusal(m, s.itemId, kind == "weapon" ? "mainhand" : kind == "relic" ? "relicA" : kind) == null)
-            .Select(m => m.Name));
+        var slots = kind == "weapon" ? WeaponSlots : kind == "offhand" ? OffhandSlots
+            : kind == "chest" ? ChestSlots : RelicSlots;
+        var natural = new JArray();
         var bySlot = new JObject();
         foreach (var m in members)
         {
             var fits = slots.Where(slot => AgentParty.EquipRefusal(m, s.itemId, slot) == null).ToList();
             // Members with no fitting slot are left out of fitsSlots rather than given an empty
             // list.
-            if (fits.Count > 0) bySlot[m.Name] = new JArray(fits);
-        }
+            if (fits.Count == 0) continue;
+            bySlot[m.Name] = new JArray(fits);
+            // The natural slot alone decides "fits", so a weapon that only fits a member's offhand
+            // appears under fitsSlots but not under fits.
+            if (fits[0] == slots[0]) natural.Add(m.Name);
+        }
+        j["fits"] = natural;
         j["fitsSlots"] = bySlot;
         return j;
     }
